When the tutorial database file cannot be opened, running a query or reading the whole tutorial table crashes with a bare NullReferenceException that says nothing about the cause. Both should fail with an exception that names the database path, so the broken file is easy to identify.

Query and GetSelectAllQuery_TutorialMaster both take the result of _GetOpenedDBProxy and call Query on it straight away. _GetOpenedDBProxy signals a failed open by returning null, and neither method looks at that. The open failure therefore surfaces as a NullReferenceException on the dbProxy.Query call, with no mention of a database or a path.

Returning null from the two methods would be the smallest fix, but it only moves the crash. The full-table reader wraps the result of GetSelectAllQuery_TutorialMaster in a using statement, which accepts null silently, so the failure would probably appear at the first use of the query inside that block, further from its cause. Returning an empty result would be worse, because a broken file would look like a table without tutorials. Throwing from _GetOpenedDBProxy itself would change the result for any other code that relies on its null. I prefer a small private wrapper, _GetOpenedDBProxyOrThrow, which turns null into an InvalidOperationException carrying _dbPath, and I use it in just these two methods.

Take a path of "/data/tutorial.db" that cannot be opened. Today Query("SELECT 1;") throws a NullReferenceException, and so does GetSelectAllQuery_TutorialMaster(). With the wrapper, both throw an InvalidOperationException with the message "Cannot query tutorial database, open failed: /data/tutorial.db". If the file opens, the wrapper hands back the same proxy and both methods run the same SQL as before.

The exception's type and message are the only differences a caller can notice. Code that catches NullReferenceException here would need adjusting, which is unlikely but worth a quick search. A test should build the database with an unopenable path, call each of the two methods, and assert both the exception type and that the message contains the path. A second test with a valid file should confirm that both methods still return a query.

@@ -61,9 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// For queries whose callers expect a result object: _GetOpenedDBProxy returns null after a
+        /// failed open, and here that becomes an exception naming the file.
+        /// </summary>
+        private DBProxy _GetOpenedDBProxyOrThrow()
+        {
+            var dbProxy = _GetOpenedDBProxy();
+            if (dbProxy == null)
+            {
+                throw new System.InvalidOperationException("Cannot query tutorial database, open failed: " + _dbPath);
+            }
+            return dbProxy;
+        }
+
         public override Query Query(string sql)
         {
-            var dbProxy = _GetOpenedDBProxy();
+            var dbProxy = _GetOpenedDBProxyOrThrow();
             return dbProxy.Query(sql);
         }
 
@@ -82,7 +96,7 @@
 
         public Query GetSelectAllQuery_TutorialMaster()
         {
-            var dbProxy = _GetOpenedDBProxy();
+            var dbProxy = _GetOpenedDBProxyOrThrow();
             // Rows start with popup_id, then the seven lookup columns in the same order.
             return dbProxy.Query("SELECT `popup_id`,`tutorial_id`,`popup_title`,`popup_type`,`effect_path`,`effect_position`,`text_1`,`text_2` FROM `tutorial_master`;");
         }
